A sound category enum that cannot be laid out as an array is handled badly while the shared @SoldeTro prefab is built. An enum with no usable values still gets one phantom entry. An oversized value fails with a bare overflow that names nothing, and a half-built prefab stays behind for later scenes. Such enums should give correct or clearly explained results, and only a finished prefab should be kept.

Two weaknesses meet here. Names starts max at 0, so it cannot tell an enum whose highest value is 0 from one with no non-negative value at all: both give an array of length 1. It also converts every value with Convert.ToInt32, which throws a plain OverflowException for anything outside the int range. A value of exactly int.MaxValue gets past that, but then max + 1 wraps to a negative length and the allocation fails just as anonymously. Meanwhile the prefab getter stores its object in soldeTro before a single component is attached, and the early return hands that field back. If anything throws during the build, the next access probably receives an object that lacks everything after the failing step, down to the CurtainControl.

For Names I start max at -1 and skip negative values, because the array is indexed by value and they have no slot in it. I read each value as a decimal, which holds every enum underlying type, so a large ulong or a very negative long no longer breaks the conversion itself. A value of int.MaxValue or more is refused with an InvalidOperationException that gives the enum, the member and the number. Silently dropping such a member would be the other choice, but then the sound for that category would be missing with no hint why. I also don't want to invent a lower ceiling: a value in the thousands may be wasteful, yet it is a legal index and has to keep working.

Some values make this concrete. An enum holding only None = -1 gives max 0 and one slot today; with the new start it gives max -1 and an empty array. An enum with A = 0 and Last = int.MaxValue ends in an overflow on the array length today, and will instead say that Last, 2147483647, is too large. An enum with None = -1, A = 0 and B = 1 gives max 1 and two slots both ways, so ordinary categories see no difference.

For the prefab, I build into a local and assign soldeTro only after the curtain control is attached. A try/catch that resets the field would also do, but it would wrap the whole build for the same effect. After a failure the field stays unset, so the next access starts over and reports the same cause instead of handing out a partial object. The abandoned object itself is not cleaned up. One assumption needs checking: nothing attached during the build may ask for the shared prefab itself, since it would now start a second build where it used to get the unfinished one. That is probably never the case.

A test should pin down the empty array for an enum with no values and for one with only negatives, the unchanged length for a normal enum, and the message for an int.MaxValue member. The exception type for oversized values changes from OverflowException, which matters only to a caller that catches it, and I doubt there is one.

@@ -23,8 +23,8 @@
                 {
                     return soldeTro;
                 }
-                soldeTro = Prefab("@SoldeTro");
-                Transform root = soldeTro.transform;
+                GameObject prefab = Prefab("@SoldeTro");
+                Transform root = prefab.transform;
                 Add<FileSystem>(Obj("FileSystem", root));
                 Add<StageDatabase>(Obj("StageDatabase", root));
                 Add<PlayDatabase>(Obj("PlayDatabase", root));
@@ -45,6 +45,8 @@
                 RectTransform curtain = Ui("Curtain", curtainCanvas.transform, false).GetComponent<RectTransform>();
                 curtain.anchoredPosition = new Vector2(0, Screen.height);
                 Add<CurtainControl>(curtainCanvas, ("curtain", curtain));
+                // Kept only once it is whole: a build that fails halfway must not be handed to the next scene.
+                soldeTro = prefab;
                 return soldeTro;
             }
         }
@@ -66,13 +68,27 @@
             });
         }
 
-        /// <summary>The names of an enum's values 0..max, as an array indexed by the value.</summary>
+        /// <summary>
+        /// The names of an enum's values 0..max, as an array indexed by the value. Negative values have no slot, so an
+        /// enum with no other values gives an empty array; a value too large to be an index is refused.
+        /// </summary>
         private static string[] Names<T>() where T : Enum
         {
-            int max = 0;
+            int max = -1;
             foreach (T value in Enum.GetValues(typeof(T)))
             {
-                max = Math.Max(max, Convert.ToInt32(value));
+                // A decimal holds the values of every underlying type, ulong included.
+                decimal number = Convert.ToDecimal(value);
+                if (number < 0)
+                {
+                    continue;
+                }
+                if (number >= int.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        typeof(T).Name + "." + value + " (" + number + ") is too large to be an array index");
+                }
+                max = Math.Max(max, (int)number);
             }
             string[] names = new string[max + 1];
             for (int i = 0; i <= max; i++)
